The SQLite command class builds its data services in five separate places. Start creates three of them: the worker service, the add service and the add service's retry. OpenQueryConnection creates two more: the normal path and its retry. Each one spells out the same object initializer with the database type and a connection. If the way a service is configured ever changes, all five copies have to be found and kept in step, and missing one would leave a single path built differently. Service construction should be written once. Every reply, status code and retry path must behave exactly as it does today.

Today every SQLiteDataService in this class is created with the same five-line object initializer. It sets DatabaseType to the class constant and SQLiteConnection to whichever connection the caller has at hand. Start does this for the throwaway workerService, which exists only to produce _dataWorker. It does it again for _targetForAdd, and a third time for _targetForAdd inside the retry after the two-second sleep. OpenQueryConnection repeats it for _targetForQry on the normal path and again in its retry. Only the connection differs from one copy to the next. It is _connSql for the write side and _qryConnSQLite for the read side.

The weakness is the usual one with copied construction code. These services are what Command eventually calls CreateEvent, RepairTables, ReadEventByCondition and ReadEventPartByCondition on. If a property ever has to be added to their configuration, a maintainer has to touch five places spread over two methods. Two of those places sit in retry branches that rarely run. A retry path that quietly builds its service differently from the normal path would be hard to notice.

I want one private static factory, CreateDataService, that takes the connection and returns the configured service. It can be static because DatabaseType is a const on the class and nothing else from the instance is needed. Inside the initializer, DatabaseType = DatabaseType still binds the left side to the service's property and the right side to the class constant, just as it does now. The properties are assigned in the same order as today: the database type first, then the connection.

I considered other ways to share this. One is to keep a single long-lived service per connection and reuse it. That changes behaviour, though. OpenQueryConnection deliberately builds a new query service on every call so that its cached workers start fresh, and the comment there says so. Reusing instances would break that. Another is to fold the whole open-and-retry sequence into one helper. But the Start retry and the OpenQueryConnection retry differ in what they dispose and what they return. Merging them would blur those differences. Pulling out just the construction removes the duplication and leaves every control-flow decision where it is.

With the factory in place, the first site in Start no longer needs the workerService local. It becomes _dataWorker = CreateDataService(_connSql).CreateDataResourceWorker(). The existing comment about the worker being created before Open still holds, because the service still holds the same connection object that is opened on the next line. The add service and its retry each become a single assignment from CreateDataService(_connSql). In the retry, that call still comes after _connSql has been replaced and opened, so the service binds to the new connection as before. The two query-side sites become CreateDataService(_qryConnSQLite). In the catch branch, this still runs after the old connection has been disposed and the field reassigned, so the new service sees the fresh connection.

Exceptions behave the same. Anything the constructor or a property setter throws now comes out of the factory call, and that call sits inside the same try blocks. In Start the add-service failure still falls into the retry, and a failed retry is still logged and followed by the 200 reply. In OpenQueryConnection a failure on the normal path still leads to the two-second wait and the rebuilt connection. A failure in the retry still turns the exception message into the returned status. Commander keeps calling MaxQueueNumber, ConnectionString, Start, Stop and Command with the same signatures. The new method is private, so nothing outside the class sees it.

Take a running instance and Command("AddEvent", 3, valid event XML) where CreateEvent returns "200 OK". Today the reply is <Result status="200">3 - [elapsed]</Result>, with the elapsed milliseconds in the brackets. It is the same afterwards, since _targetForAdd is the same kind of object bound to _connSql. Take a first read, Command("ReadEventByCondition", 0, some condition XML), with the query connection still closed. OpenQueryConnection opens it and returns "200", and the probe runs on a service built for _qryConnSQLite. The reply is still whatever ExcuteEventManager returns unchanged. An empty data string still gets the 501 NO_DATA reply before any service is touched.

A test should pin down that Start returns the 200 COMMAND reply and that an add and a read succeed afterwards. It should also check that calling OpenQueryConnection(true) returns "200", which confirms the query service is still rebuilt against the current connection on each call. The retry branches are harder to drive. Reviewing them comes down to checking that each factory call receives the connection field as it stands after reassignment.

@@ -76,6 +76,19 @@
             _maxCount = max;
         }
 
+        /// <summary>
+        /// Builds a data service for the SQLite database on the given connection; every service in
+        /// this class is created through here so they all carry the same database type.
+        /// </summary>
+        private static SQLiteDataService CreateDataService(SQLiteConnection connection)
+        {
+            return new SQLiteDataService
+            {
+                DatabaseType = DatabaseType,
+                SQLiteConnection = connection
+            };
+        }
+
         public string Start()
         {
             // Set before the first WriteLog call so that call already sees them.
@@ -86,14 +99,9 @@
             try
             {
                 _connSql = new SQLiteConnection(ConnString);
-                var workerService = new SQLiteDataService
-                {
-                    DatabaseType = DatabaseType,
-                    SQLiteConnection = _connSql
-                };
                 // The data worker is created before the connection is opened; it holds the same
                 // connection object, so the Open that follows applies to it as well.
-                _dataWorker = workerService.CreateDataResourceWorker();
+                _dataWorker = CreateDataService(_connSql).CreateDataResourceWorker();
                 if (_connSql.State != ConnectionState.Open) _connSql.Open();
                 // Only created here; opening waits for the first read request.
                 _qryConnSQLite = new SQLiteConnection(ConnString);
@@ -108,11 +116,7 @@
             // The add service writes on the write connection, which AddEvent opens before each add.
             try
             {
-                _targetForAdd = new SQLiteDataService
-                {
-                    DatabaseType = DatabaseType,
-                    SQLiteConnection = _connSql
-                };
+                _targetForAdd = CreateDataService(_connSql);
             }
             catch (Exception)
             {
@@ -122,11 +126,7 @@
                     System.Threading.Thread.Sleep(2000);
                     _connSql = new SQLiteConnection(ConnString);
                     if (_connSql.State != ConnectionState.Open) _connSql.Open();
-                    _targetForAdd = new SQLiteDataService
-                    {
-                        DatabaseType = DatabaseType,
-                        SQLiteConnection = _connSql
-                    };
+                    _targetForAdd = CreateDataService(_connSql);
                 }
                 catch (Exception ex1)
                 {
@@ -189,11 +189,7 @@
                 }
                 // A new query service is built on every call, even when the connection was already
                 // open, so its cached workers start fresh.
-                _targetForQry = new SQLiteDataService
-                {
-                    DatabaseType = DatabaseType,
-                    SQLiteConnection = _qryConnSQLite
-                };
+                _targetForQry = CreateDataService(_qryConnSQLite);
             }
             catch (Exception)
             {
@@ -205,11 +201,7 @@
                     _qryConnSQLite.Dispose();
                     _qryConnSQLite = new SQLiteConnection(ConnString);
                     if (_qryConnSQLite.State != ConnectionState.Open) _qryConnSQLite.Open();
-                    _targetForQry = new SQLiteDataService
-                    {
-                        DatabaseType = DatabaseType,
-                        SQLiteConnection = _qryConnSQLite
-                    };
+                    _targetForQry = CreateDataService(_qryConnSQLite);
                 }
                 catch (Exception ex1)
                 {
